When starting, finishing or cancelling a wash order fails, the user gets the same vague message whatever the cause. The order may have been deleted, already charged to a sale, or moved to another state in a different window. They cannot tell whether reloading will help or whether the order is simply closed.

The rejection message should say what actually happened: the order no longer exists, it has already been charged, or it is now in a named state rather than the one expected. The operation should still fail with the same kind of exception, and there should still be a general message when no specific cause can be found.

CambiarEstado and Cancelar both run a single conditional UPDATE. It matches only when the id exists, the row is still in estadoEsperado, and venta_id IS NULL. When the affected row count is not 1, each method throws an InvalidOperationException with a fixed text. CambiarEstado says "La orden cambió en otra ventana. Actualice la lista e inténtelo de nuevo." and Cancelar says "La orden ya fue cobrada, cancelada o cambió de estado." The comment in CambiarEstado lists the three possible causes, but the code never finds out which one applied, so the user only ever sees a guess.

The causes call for different reactions. A linked sale means the order is closed for good and reloading changes nothing. A different state means the screen is stale and the message should say what the state is now. A missing row means the list is out of date. Since id is the key, the UPDATE touches zero or one rows, so any failure is a zero-row update and a follow-up read can tell the cases apart.

I can see two approaches. The first is to read the row before updating and decide in C#. That brings back the race the conditional UPDATE exists to avoid, so the UPDATE stays the only thing that decides success. The second is to explain only after a failure. I take the second: a private static helper, MotivoRechazo, rereads the order on the same open connection and returns a message. The caller throws it as the same InvalidOperationException as today. Each method passes its current fixed text as the fallback, so no wording is lost.

The helper first reads COALESCE(estado,'') for the id. Using COALESCE means a null result can only mean that no row exists, even if estado were ever null. Next it counts rows for that id with venta_id IS NOT NULL, which shows whether a sale is linked. I test the sale before the state because a charged order cannot be changed whatever state it reports. If neither applies and the state differs from estadoEsperado, the message names both states. If the row now matches again, it was probably changed and changed back between the UPDATE and the reread. The helper has nothing specific to report, so it returns the general message.

Example: an order sits in 'lista' and a second window still shows it in 'espera', so the user presses start. The call is CambiarEstado(id, "espera", "en_proceso", fecha). Today it throws "La orden cambió en otra ventana. Actualice la lista e inténtelo de nuevo." With the helper it throws "La orden está en estado 'lista' y no en 'espera'. Actualice la lista e inténtelo de nuevo." Second example: cancelling an order that already has a venta_id. Today it throws "La orden ya fue cobrada, cancelada o cambió de estado." With the helper it throws "La orden ya fue cobrada y no puede modificarse." An unknown id gives "La orden ya no existe. Actualice la lista."

The helper needs IDbConnection as its parameter type, which requires importing System.Data. Open() returns a connection that Dapper's extension methods already accept, so it is probably an IDbConnection or a subtype and can be passed directly. The reads run outside any transaction, which is acceptable because they only explain a failure that has already happened. The exception type stays the same, so callers that catch InvalidOperationException and reload probably keep working unchanged; only the text differs. I also update the CambiarEstado comment and the file header so they say the message now names the cause.

Tests should cover each branch against a real database. A missing id must give the "ya no existe" text. A row with venta_id set must give the "ya fue cobrada" text even when its estado equals estadoEsperado. A row in another state must produce a message naming both states. A successful transition must not throw, and the fallback path should return the caller's original text.

@@ -4,10 +4,12 @@
  * before committing, all in one transaction. Reads share SqlBase, which adds vehicle, client and
  * user names. CambiarEstado and Cancelar are conditional updates that succeed only while the order
  * is still in the expected state and has no venta_id; otherwise they throw so the screen can
- * reload.
+ * reload, with a message that says whether the order is missing, already charged or in another
+ * state.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using AllaLia.Core.Interfaces;
 using AllaLia.Core.Models;
@@ -94,8 +96,9 @@
                 WHERE id=@id AND estado=@estadoEsperado AND venta_id IS NULL",
                     new { id, estadoEsperado, estadoNuevo, fecha });
                 // Zero rows means the id is unknown, the state no longer matches, or a sale is
-                // already linked.
-                if (filas != 1) throw new InvalidOperationException("La orden cambió en otra ventana. Actualice la lista e inténtelo de nuevo.");
+                // already linked; the message tells the user which of these happened.
+                if (filas != 1) throw new InvalidOperationException(MotivoRechazo(c, id, estadoEsperado,
+                    "La orden cambió en otra ventana. Actualice la lista e inténtelo de nuevo."));
             }
         }
 
@@ -107,8 +110,27 @@
                 // state and unlinked-sale conditions as CambiarEstado.
                 var filas = c.Execute("UPDATE ordenes_lavado SET estado='cancelada', fecha_entrega=@fecha WHERE id=@id AND estado=@estadoEsperado AND venta_id IS NULL",
                     new { id, estadoEsperado, fecha });
-                if (filas != 1) throw new InvalidOperationException("La orden ya fue cobrada, cancelada o cambió de estado.");
+                if (filas != 1) throw new InvalidOperationException(MotivoRechazo(c, id, estadoEsperado,
+                    "La orden ya fue cobrada, cancelada o cambió de estado."));
             }
+        }
+
+        /// <summary>
+        /// Explains why a conditional update on an order matched no row. It rereads the order and
+        /// reports a missing order, a linked sale or the state it is in now; if the order looks as
+        /// expected again, it returns the general message.
+        /// </summary>
+        static string MotivoRechazo(IDbConnection c, int id, string estadoEsperado, string mensajeGeneral)
+        {
+            var actual = c.ExecuteScalar<string>("SELECT COALESCE(estado,'') FROM ordenes_lavado WHERE id=@id", new { id });
+            if (actual == null)
+                return "La orden ya no existe. Actualice la lista.";
+            var cobrada = c.ExecuteScalar<int>("SELECT COUNT(*) FROM ordenes_lavado WHERE id=@id AND venta_id IS NOT NULL", new { id });
+            if (cobrada > 0)
+                return "La orden ya fue cobrada y no puede modificarse.";
+            if (actual != estadoEsperado)
+                return "La orden está en estado '" + actual + "' y no en '" + estadoEsperado + "'. Actualice la lista e inténtelo de nuevo.";
+            return mensajeGeneral;
         }
     }
 }
